On the about page, once the current year is past 2013 the copyright footer runs the end year straight into the rights holder's name, with no space between them. From 2014 onward the footer should read as a clean year range followed by the same holder text as the single-year form.

The about branch builds the footer in two separate literals. When `DateTime.Now.Year <= startYear`, it shows the single-year string, which is correctly spaced. Otherwise it concatenates "Copyright @ 2013 — ", the current year, and a second literal that starts directly with the holder's name. That second literal has no leading space. In 2015, for example, the footer reads "Copyright @ 2013 — 2015" with the holder's name glued straight onto "2015". Because the range text is a hand-copied second version of the single-year text, the two have drifted apart, and any future change to the wording has to be made twice.

The obvious quick fix is to add the missing space to the else literal. That keeps the duplication, though, so I would rather derive the range form from the single-year form. I set the single-year text unconditionally, exactly as it is today. Then, only when the current year is greater than `startYear`, I replace the start year inside `footView.Text` with "start — current". The spacing and the holder text then come from one literal and cannot disagree. `startYear` also becomes the value that actually drives the range. Before, it only fed the comparison while "2013" was repeated by hand in the else literal.

The replacement depends on the start year appearing once in the single-year text, and it does: "2013" occurs only after "Copyright @ ". For 2013 itself, or a device clock set earlier, the condition is false and the footer stays "Copyright @ 2013" followed by a space and the holder text, as today. For 2015 the text becomes "Copyright @ 2013 — 2015" followed by a space and the same holder text. The dash, the surrounding spaces and the buffer type stay as they are now.

The function-introduction branch never touches the footer, so nothing else changes. A check for this should cover three cases: the single-year text when the year equals the start year, a range with exactly one space before the holder's name when the year is later, and the year appearing only once in each form.

@@ -67,12 +67,12 @@
             else//如果为关于我们
             {
                 int startYear = 2013;
-                // The footer shows a single year until the current year passes the start year,
-                // then a range ending at the current year.
-                if (DateTime.Now.Year <= startYear)
-                    footView.SetText("Copyright @ 2013 zalrebex All Rights Reserved", TextView.BufferType.Normal);
-                else
-                    footView.SetText("Copyright @ 2013 — " + DateTime.Now.Year.ToString() + "zalrebex All Rights Reserved", TextView.BufferType.Normal);
+                // The footer starts from the single-year text; once the current year passes the
+                // start year, the start year is widened in place into a range ending at the current
+                // year, so both forms share the same spacing and holder text.
+                footView.SetText("Copyright @ 2013 zalrebex All Rights Reserved", TextView.BufferType.Normal);
+                if (DateTime.Now.Year > startYear)
+                    footView.SetText(footView.Text.Replace(startYear.ToString(), startYear.ToString() + " — " + DateTime.Now.Year.ToString()), TextView.BufferType.Normal);
                 // The agreement section is made visible only in the about branch.
                 xieyi.Visibility = ViewStates.Visible; //如果为关于我们
                 textView.SetText("关于我们", TextView.BufferType.Normal);
